A wheel state that changes speed gradually gives outside code no way to learn that the wheel has reached a particular speed along the way. Only the angle is published on each tick, so a game that wants to start a sound or light an effect as the wheel slows past some speed must guess the moment with a timer or derive speed from angles. Let whoever configures the state choose a speed and be told when the wheel reaches it, once per run, whether speeding up or slowing down. States that do not ask for this must behave as they do today.

On every tick this state knows its exact speed: the value is held in currentSpeed and stored into LastSpeed. What it hands on is only CurrentAngle, through base.OnValueChanged. LastSpeed is protected, so code that builds a state from outside cannot read it. The speed is the whole point of this state, yet it is the one thing a client cannot follow.

Working around that from outside is poor. A timer set to a fraction of the duration is right only while the easing and both speeds stay as they were when somebody measured them. Deriving speed from successive angles means dividing by a tick length the listener probably does not have, and coping with angles that wrap round the circle. The state can answer with a single comparison, so the check belongs here.

I considered raising an event with the speed on every tick. It is more general, but each client would then repeat the same threshold test and the same "only once" flag, and would need to know whether the wheel is slowing or accelerating. A mark with a callback, set by a method that returns this, covers the need and fits the fluent way these states are configured. The slot wheel state builders create this state with new and chain WithTargetSpeed onto it, so one more chained call reads naturally there. It has to be called while the expression still has this type; shared configuration methods probably return the base type.

The tempting way to detect the moment is to ask whether the mark lies between LastSpeed and currentSpeed. That is wrong on the first tick, because PrepareAction sets LastSpeed to 0f whatever the starting speed is. For a wheel slowing from 0.72 to 0.36 degrees per millisecond with a mark of 0.54, the first tick would look like a jump from 0 to about 0.71, straight across the mark, and the callback would run at the very start. I leave that reset alone, since the angle probably depends on it, and use the direction of the change instead: if TargetSpeed is below Speed the mark is reached when the current speed is at or below it, otherwise when it is at or above it.

Take that same wheel with a duration of 1000 ms and linear easing. At 490 ms the speed is 0.5436 and at 510 ms it is 0.5364. Today both ticks only pass on an angle. With a mark of 0.54 the first still does nothing more, and the second runs the callback. Speeding up from 0.36 to 0.72 mirrors this: 0.5364 at 490 ms is short of the mark, and 0.5436 at 510 ms reaches it.

The callback has to run once even though every later tick also satisfies the comparison, and an easing that overshoots could cross the mark again. A flag handles both, and it is set before the callback is invoked. PrepareAction clears it next to LastSpeed and LastTime, because a reused state is a new run and should report again. The comment there names what is reset, so it has to mention the mark too.

The check comes after base.OnValueChanged, so the angle for the tick has already been passed on when the callback runs. A mark that the starting speed is already past is reported on the first tick, while one beyond the target speed is not reported unless the easing overshoots that far. Both follow from "at or past the mark", and the method's summary should say so. A mark exactly equal to the target relies on the last tick delivering the end value precisely, which still has to be checked.

Tests should pin down slowing and accelerating runs, a single call per run, a second call after preparing again, and no call on the first tick for a mark between the two speeds. A state without a mark returns from the check immediately, and its angles should match today's.

@@ -15,14 +15,19 @@
         
         protected RotationSpeed TargetSpeed;
 
+        private RotationSpeed _speedMark;
+        private Action _speedMarkReached;
+        private bool _isSpeedMarkPassed;
+
         /// <summary>
         /// Replaces the base preparation so that the action's values are in degrees per
         /// millisecond. LastSpeed and LastTime are reset so that a reused state starts integrating
-        /// from the beginning.
+        /// from the beginning, and the speed mark is reset so that it is reported again.
         /// </summary>
         public override void PrepareAction(float currentAngle, IWheelSector stopSector) {
             LastSpeed = 0f;
             LastTime = 0f;
+            _isSpeedMarkPassed = false;
             
             VerifyState();
 
@@ -50,6 +55,23 @@
             LastTime = _action.ElapsedTime; // пошли дальше по времени
             
             base.OnValueChanged(CurrentAngle);
+            CheckSpeedMark(currentSpeed);
+        }
+
+        /// <summary>
+        /// Compares by the direction of the speed change and not with LastSpeed, which is zero on
+        /// the first tick and would look like a jump across the mark.
+        /// </summary>
+        private void CheckSpeedMark(float currentSpeed) {
+            if (_speedMark == null || _isSpeedMarkPassed) return;
+
+            float mark = _speedMark.AnglePerMillisecond;
+            bool isSlowingDown = TargetSpeed.AnglePerMillisecond < Speed.AnglePerMillisecond;
+            bool isReached = isSlowingDown ? currentSpeed <= mark : currentSpeed >= mark;
+            if (!isReached) return;
+
+            _isSpeedMarkPassed = true;
+            _speedMarkReached?.Invoke();
         }
 
         protected override float GetEndAngle(int duration) {
@@ -61,6 +83,18 @@
             return this;
         }
 
+        /// <summary>
+        /// Calls onReached once per run, on the first tick whose speed is at or past the given
+        /// speed, after the angle of that tick has been passed on. If the starting speed is already
+        /// past the mark, this is the first tick. A mark that the speed never gets to is not
+        /// reported.
+        /// </summary>
+        public ChangeSpeedRotationState WithSpeedMark(RotationSpeed speed, Action onReached) {
+            _speedMark = speed;
+            _speedMarkReached = onReached;
+            return this;
+        }
+
         protected override void VerifyState() {
             base.VerifyState();
             if (TargetSpeed == null) ThrowIsNotAssigned(nameof(TargetSpeed));
